Refreshing the main window's content list should leave the user where they were, but it often does not. The scroll position is never put back, although a comment in Refresh says it is. A cursor in the first column is not restored. If the list has become shorter than the saved row, the cursor goes wherever the reload leaves it. After a refresh, the list should show the same top row as before and keep the cursor in its cell, including in the first column. When the saved row is gone, the cursor should go to the last row.

Refresh has one job beyond reloading: keep the user's place. Today it saves a column index and a row index from the current cell, calls DataRefresh, and then assigns the current cell again if a single long condition holds. The comment above that condition says the cursor and the scroll position are put back, but only CurrentCell is assigned. Nothing there reads or writes a scroll position, so that half of the comment is simply untrue.

The long condition also loses the cursor in two ordinary cases. It requires the saved column to be different from 0, and it requires the saved row to be below the new row count. When either fails, the whole restore is skipped and the user is left on whatever cell the reload has chosen.

The column test looks like a side effect of how the indices are stored. Both start at 0 and stay 0 when no cell is current, so a 0 in the column can mean either that nothing was saved or that the cursor really was in the first column. The condition cannot tell these apart and treats both as nothing saved. The honest fix is to represent "nothing saved" separately, and a null position object does that without a magic index.

Two inputs show the difference. With the cursor at column 2, row 10 and only 8 rows after the reload, the present test 10 < 8 is false and the default cell stays. Under the new lines the row becomes the smaller of 10 and 7, so the cursor lands on column 2, row 7. With the cursor at column 0, row 5 in a list that still has 20 rows, the present test fails on the column alone. The new code puts the cursor back at column 0, row 5.

Scrolling needs its own example. Say the top row on screen is 30, the cursor is on row 34, and the reload returns the same 200 rows. Today the cursor goes back to row 34 and the grid scrolls only as far as it needs to show that row, so row 34 probably ends up near the bottom edge and the rows around it shift. With the top row saved as 30 and assigned afterwards, the user sees the same stretch of the list as before.

I keep the three values together in a small private class, ListPosition, built from the cell that is current before the reload. The alternative is a third local integer in Refresh and a longer condition, but the cell and the scroll position have to be restored at different moments and have different rules for when they may be applied. One object passed to two short methods keeps those rules apart and leaves Refresh readable as a sequence of steps.

The grid itself is reached through the cell's DataGridView property. The present code already does much the same when it goes through CurrentRow.DataGridView, so this relies on nothing new about the type of CurrentView. It also means no scroll position is saved when no cell is current before the reload. That matches today's behaviour, where nothing is restored in that case, and I am content to leave it so.

Order matters. Assigning CurrentCell can scroll the grid to bring that cell into view, and the calls that restore the selections may do the same, which I would still check. The scroll position therefore goes last, after the log selection and just before the closing log line. If it were restored together with the cell, a later step could undo it. A consequence is that a cursor the user had scrolled out of view stays out of view, which is what keeping their place means.

FirstDisplayedScrollingRowIndex needs care, because its setter throws for an index outside the rows, for a hidden or frozen row, and when the grid has no room to show any row. The getter returns -1 when no scrolling row is displayed. So I skip the restore when the saved value is negative, and also when the grid reports a negative value after the reload, because then there is probably no room to scroll. The index is capped at the last row, and the row's Visible and Frozen states are tested before the assignment. A refresh while the window is squeezed very small should not start failing because of this.

The cell gets a similar test. Assigning an invisible cell to CurrentCell throws, and capping the row means the target may be a row the cursor was never on. Checking the cell's Visible property first covers this. If the cell is hidden, the cursor stays where the reload put it, which is the same fallback as for a column that no longer exists. I do not try to pick a neighbouring column, since a changed column set gives no clear answer about which one the user would want.

When the list shrinks a lot, both values are capped. With the top row at 30, the cursor at 34 and 25 rows left, both become 24. The grid itself probably stops at the last full page and does not leave one row alone at the top, so the cursor on the last row should remain in view. If the list comes back empty there is no current cell, and both restore methods return at once, just as the present condition does for the cell.

Restoring by index has a limit that I accept. If a reload inserts a row above the cursor, the same index points to a different record, and that is already true today. Following the record would need a key from the dictation, document and log types, which is a different and larger change. The selections are saved and restored as lists of references and are not touched, nor is the order in which they come after the cell.

For callers the surface stays the same. Refresh keeps its signature, introStop is still raised before anything is saved, and the work area view that creates this object and exposes it as ViewEvent has nothing to adapt. What it will notice is the cursor and the scroll position after a refresh. Any handler that reacts to the current cell changing may now run in the first-column and shortened-list cases, where no assignment happens today, so that is worth checking. The comment at the head of the file and the summary on Refresh also have to describe the new behaviour.

A test should use a grid tall enough for about ten rows. It should pin down the cursor at column 0 surviving a refresh, a saved row 10 becoming row 7 when 8 rows remain, and a top row of 30 still being 30 when the data is unchanged. It should also refresh with no current cell, with an empty result, and with the grid too small to show any row, and expect no exception in any of them. One more case should select several records and confirm that they are still selected once the scroll position is back.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the main window's content list while keeping the user's place in it. Refresh raises
- * introStop with true, saves the selected dictations, documents and logs and the current cell,
- * reloads the data, and then restores the cell and the selections. The constructor reads the
+ * introStop with true, saves the selected dictations, documents and logs, the current cell and
+ * the top row on screen, reloads the data, and then restores the cell, the selections and the
+ * scroll position. Rows past the end of a shortened list become the last row. The constructor reads the
  * user's main-window and other settings from the shared UtilDataManager instance. The class also
  * exposes events for toolbar changes and property display, and PropertyViewEvent hides an
  * inherited member.
@@ -45,6 +46,36 @@
         }
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// リフレッシュ前の一覧の位置(カーソルとスクロール)を保持するクラス
+        /// </summary>
+        private sealed class ListPosition
+        {
+            /// <summary>
+            /// カーソルのカラムインデックス
+            /// </summary>
+            public readonly int ColumnIndex;
+            /// <summary>
+            /// カーソルの行インデックス
+            /// </summary>
+            public readonly int RowIndex;
+            /// <summary>
+            /// 画面の先頭に表示されている行インデックス(表示行がない場合は -1)
+            /// </summary>
+            public readonly int FirstRowIndex;
+
+            public ListPosition(DataGridViewCell cell)
+            {
+                ColumnIndex = cell.ColumnIndex;
+                RowIndex = cell.RowIndex;
+                FirstRowIndex = cell.DataGridView.FirstDisplayedScrollingRowIndex;
+            }
+        }
+
+        #endregion
+
         #region デリゲート
 
         /// <summary>
@@ -115,7 +146,7 @@
 
         #region メソッド
         /// <summary>
-        /// 表示を更新する
+        /// 表示を更新する(カーソル、選択、スクロールの位置は更新後に戻す)
         /// </summary>
         public override void Refresh()
         {
@@ -131,26 +162,12 @@
             List<DSS.DictationLib.DictationReference> dictationCheckList = this.ContentList.SelectedDictations;
             List<DSS.DictationLib.DocumentReference> documentCheckList = this.ContentList.SelectedDocuments;
             List<DSS.DictationLib.LogReference> logCheckList = this.ContentList.SelectedLogs;
-            // リフレッシュ前のカーソル行とカラムインデックスを保存する
-            int currentColumnIndex = 0;
-            int currentRowIndex = 0;
-            // Both saved indices stay 0 when no cell is current.
-            if (ContentList.CurrentView.CurrentCell != null)
-            {
-                currentColumnIndex = ContentList.CurrentView.CurrentCell.ColumnIndex;
-                currentRowIndex = ContentList.CurrentView.CurrentCell.RowIndex;
-            }
+            // リフレッシュ前のカーソルとスクロールの位置を保存する
+            ListPosition position = CaptureListPosition();
             //データを更新する
             base.ContentList.DataRefresh();
-            //カーソルとスクロールの位置を戻す
-            if (ContentList.CurrentView.CurrentCell != null && currentColumnIndex < ContentList.CurrentView.ColumnCount && currentRowIndex < ContentList.CurrentView.RowCount && currentColumnIndex != 0)
-            {
-                // The cell is restored only if a cell is current after the reload, both saved
-                // indices fit the new column and row counts, and the column is not 0. For example,
-                // a saved (column 2, row 10) with only 8 rows left keeps the default cell. The
-                // cell is looked up through the row's owning grid.
-                ContentList.CurrentView.CurrentCell = ContentList.CurrentView.CurrentRow.DataGridView[currentColumnIndex, currentRowIndex];
-            }
+            //カーソルの位置を戻す
+            RestoreListCell(position);
             //保存しておいた選択レコードを戻す
             if (dictationCheckList != null)
             {
@@ -167,7 +184,65 @@
 
             }
 
+            //スクロールの位置を戻す
+            // This comes last, because moving the current cell can scroll the list.
+            RestoreListScroll(position);
+
             Log.Output(Log.LogType.Info, "ViewEventOperation", "Refresh", "Refresh終了");
+        }
+
+        /// <summary>
+        /// 一覧の現在位置を取得する(カーソルがない場合は null)
+        /// </summary>
+        private ListPosition CaptureListPosition()
+        {
+            DataGridViewCell cell = ContentList.CurrentView.CurrentCell;
+            return (cell != null) ? new ListPosition(cell) : null;
+        }
+
+        /// <summary>
+        /// カーソルの位置を戻す
+        /// </summary>
+        private void RestoreListCell(ListPosition position)
+        {
+            DataGridViewCell current = ContentList.CurrentView.CurrentCell;
+            if (position == null || current == null || position.ColumnIndex >= current.DataGridView.ColumnCount)
+            {
+                return;
+            }
+
+            // A saved row past the end becomes the last row: row 10 with 8 rows left gives row 7.
+            DataGridView grid = current.DataGridView;
+            DataGridViewCell cell = grid[position.ColumnIndex, Math.Min(position.RowIndex, grid.RowCount - 1)];
+            if (cell.Visible)
+            {
+                ContentList.CurrentView.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// スクロールの位置を戻す
+        /// </summary>
+        private void RestoreListScroll(ListPosition position)
+        {
+            DataGridViewCell current = ContentList.CurrentView.CurrentCell;
+            if (position == null || current == null)
+            {
+                return;
+            }
+
+            // The grid throws if it is scrolled while it has no room for rows, or to a hidden or
+            // frozen row. An index of -1 means that no scrolling row is displayed.
+            DataGridView grid = current.DataGridView;
+            if (position.FirstRowIndex < 0 || grid.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[Math.Min(position.FirstRowIndex, grid.RowCount - 1)];
+            if (row.Visible && !row.Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+            }
         }
 
         #region プロパティ情報更新ｲﾍﾞﾝﾄ捕捉
